When a spare part has several suppliers, the MFC part number in its SAP MM description depends on whichever supplier row the database returns first. The same part can get different numbers on different loads, or an empty one although another supplier has an order number. Such parts should always get the same number for the same data, and an empty one only if no supplier row has a number. Parts with a single supplier row must keep their current value.

LoadOriginalData moves to the first row of the reader, takes SupplOrderNumb from it and ignores whatever follows. The existing comment admits the consequence: with several suppliers, the winning order number depends on the row order of the database. That order is not something a description should rest on, because it can change without anybody touching the spare part, and a description that changes by itself is hard to trust.

There is a second effect in the same lines. A NULL column becomes an empty string, and a padded blank is trimmed to one. If such a row happens to come first, OriginalValue ends up empty even when the next row holds a perfectly usable number. So the choice needs two rules: a row without a number never beats a row with one, and among real numbers the winner must follow from the values alone.

Sorting in the query is the obvious alternative, but it covers only half of this. Blank entries could still sort to the front, and the order would follow the collation of whichever database is connected. I prefer to walk all rows in code and keep the lowest trimmed number by ordinal comparison, which gives the same answer everywhere. The rule is arbitrary in business terms, since nothing here marks one supplier as preferred, so I want it written in the method's documentation. Ordinal order is also not numeric order: "10" comes before "9". That is acceptable, because stability is the goal and order numbers are treated as text anyway.

Take a part with three rows in the order NULL, "4711-B ", "4711-A". Today the first row is read and OriginalValue becomes an empty string. With the selection in place, the NULL row is skipped, "4711-B" is held after trimming, and "4711-A" then replaces it, so the result is "4711-A" in any row order. For a part with the single row " X-20 ", both ways give "X-20", and a single NULL row still gives an empty string.

The selection goes into a private static helper that takes the reader, so the loading method keeps its early return and its closing of the reader as they are. The helper has to advance the reader itself, which means the separate Read call before it must go; otherwise the first row would be silently lost. The column ordinal can be looked up once before the loop. SAPMMDescriptionSegmentSubSupplierPartNrOrMfcPartNr creates this segment too, so it probably picks up the steadier number as well, with no change to the signature it relies on.

Some parts with several suppliers will show a different number than before, and that is the intended difference. A test should feed the same rows in at least two orders and expect one result, place a NULL and a blank row ahead of a filled one, check that all-blank rows give an empty string, and pin the trimmed value for a single row.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Loads the MFC part number from the database.
         /// </summary>
+        /// <remarks>
+        /// If the spare part has several suppliers, empty order numbers are ignored and the lowest
+        /// remaining one in ordinal order is used, so the result does not depend on the row order.
+        /// </remarks>
         /// <param name="sapmmDescriptionLoadDataArguments">The arguments used to load the data from the database.</param>
         public override void LoadOriginalData(SAPMMDescriptionSegmentArguments sapmmDescriptionLoadDataArguments) {
             StringBuilder command = new StringBuilder();
@@ -24,19 +28,34 @@
                     sapmmDescriptionLoadDataArguments.Database.CloseAndDispose(dataReader);
                     return;
                 }
-                // Only the first row is read; if the spare part has several suppliers, which order
-                // number wins depends on the database's row order.
-                dataReader.Read();
 
-                int ordinal = dataReader.GetOrdinal("SupplOrderNumb");
-                // A NULL column becomes an empty string rather than null, and stored padding is
-                // trimmed away.
-                this.OriginalValue = dataReader.IsDBNull(ordinal) ? string.Empty : dataReader.GetString(ordinal).Trim();
+                this.OriginalValue = SelectPartNr(dataReader);
 
                 // The reader is closed here and again by the using block on exit, so
                 // CloseAndDispose must tolerate an already-disposed reader.
                 sapmmDescriptionLoadDataArguments.Database.CloseAndDispose(dataReader);
             }
+        }
+
+        /// <summary>
+        /// Reads all supplier rows and selects the order number to use as MFC part number.
+        /// </summary>
+        /// <param name="dataReader">The reader, positioned before the first supplier row.</param>
+        /// <returns>The lowest non-empty order number, or an empty string if there is none.</returns>
+        private static string SelectPartNr(DbDataReader dataReader) {
+            int ordinal = dataReader.GetOrdinal("SupplOrderNumb");
+            string selected = string.Empty;
+            while (dataReader.Read()) {
+                // A NULL column counts as an empty order number, and stored padding is trimmed away.
+                string candidate = dataReader.IsDBNull(ordinal) ? string.Empty : dataReader.GetString(ordinal).Trim();
+                if (candidate.Length == 0) {
+                    continue;
+                }
+                if (selected.Length == 0 || string.CompareOrdinal(candidate, selected) < 0) {
+                    selected = candidate;
+                }
+            }
+            return selected;
         }
 
         /// <summary>
